Each --song value has to name a single processed-song folder. Pointing it at a library folder that holds several song folders installs nothing and only logs a loader error, so every song must be listed one by one. A folder without its own manifest that contains song folders should install each of those songs, in a stable order. Single song folders should behave exactly as they do now.

Install walks options.SongFolders and hands each entry straight to Load. Load always combines the folder with "manifest.json" and runs SpatialMusicRuntimeSongLoader.Load on it. So when the folder is a parent directory such as /music containing /music/a and /music/b, the loader is asked for /music/manifest.json. That file does not exist, the loader reports an error, and Install logs "Song folder /music was not installed: …" and yields no songs at all. Today the only way to install a library is to pass --song once per song, even though the file already knows what a song folder looks like: one with a manifest.json in it.

I want a small expansion step in front of Load rather than a change to Load itself. Load is used directly by tests to load one known folder, and its contract of "one folder, one entry or an error" should stay as it is. The rule for expansion is narrow. A folder that has its own manifest.json is one song, as today. A path that is not a directory is passed through unchanged, so the loader still produces its usual error. Only a directory without a manifest is searched one level deep for children that contain a manifest.json. If none of them do, the folder itself is passed through, and the error text stays exactly what it is now. I am deliberately not recursing any deeper. A one-level library is what the generated layout suggests, and a deep search could pick up unrelated folders, such as the stems of a package.

Directory.GetDirectories does not promise any order, and the catalog order decides which song comes first. RealSongScenes probably takes FirstOrDefault of Install's result. So I sort the found children with an ordinal comparer, which gives the same order on every platform. I qualify System.StringComparer in place instead of adding a using System line, so nothing can clash with UnityEngine's names. The log line now names the folder that actually failed, which is the child folder for a library. For a single folder it is the same string as before.

Some examples. For --song /music with a/manifest.json and b/manifest.json, the current code returns an empty array and logs one error, while the new code loads /music/a and then /music/b. For --song /music/a, both versions load just that folder. For an empty directory or a missing path, both versions log the same loader error. The Install summary comment needs to mention the library case.

A test should write two songs under one root with Write, for example "b-song" and "a-song", and add the root to options.SongFolders. It should then check that Install returns two entries, a-song's folder first. A second case should pin down that a root with no song children still logs an error and returns nothing.

@@ -16,24 +16,56 @@
         public static readonly string[] ElementIds = SeparationWorker.Program.ElementIds;
         public static readonly string[] StemFiles = SeparationWorker.Program.StemFiles;
 
-        /// <summary>The songs of --song that the loader takes; a folder it refuses is reported with its error.</summary>
+        /// <summary>
+        /// The songs of --song that the loader takes; a folder it refuses is reported with its error. A folder without a
+        /// manifest that holds song folders stands for each of them, in name order.
+        /// </summary>
         public static RealSongCatalogEntry[] Install(SceneOptions options)
         {
             var songs = new List<RealSongCatalogEntry>();
             foreach (string folder in options.SongFolders)
             {
-                RealSongCatalogEntry song = Load(folder, out string error);
-                if (song != null)
+                foreach (string songFolder in Expand(folder))
                 {
-                    songs.Add(song);
-                }
-                else
-                {
-                    Debug.LogError("Song folder " + folder + " was not installed: " + error, null);
+                    RealSongCatalogEntry song = Load(songFolder, out string error);
+                    if (song != null)
+                    {
+                        songs.Add(song);
+                    }
+                    else
+                    {
+                        Debug.LogError("Song folder " + songFolder + " was not installed: " + error, null);
+                    }
                 }
             }
 
             return songs.ToArray();
+        }
+
+        /// <summary>The song folders a --song folder stands for: itself when it has a manifest or holds no song folders.</summary>
+        private static string[] Expand(string folder)
+        {
+            if (File.Exists(Path.Combine(folder, "manifest.json")) || !Directory.Exists(folder))
+            {
+                return new[] { folder };
+            }
+
+            var children = new List<string>();
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                if (File.Exists(Path.Combine(child, "manifest.json")))
+                {
+                    children.Add(child);
+                }
+            }
+
+            if (children.Count == 0)
+            {
+                return new[] { folder };
+            }
+
+            children.Sort(System.StringComparer.Ordinal);
+            return children.ToArray();
         }
 
         /// <summary>Loads a folder with the desktop app's song loader; null, with the loader's error, when it refuses it.</summary>
